When medication lists are merged, a LiB item and an extracted item can both come out unpaired although a different choice of partners would have paired them all. This happens when a general name claims the only partner a more specific one could use. The reader then sees two half-empty rows for medications that do belong together. We want every LiB item that can get a partner to get one, with best matches still preferred and no paired LiB or extracted item losing out. Each list entry should also count on its own, even when two entries are equal. Output order stays.

Merge collects every combination of a LiB item and an extracted item that passes IsNameOverlap, gives each a rank through CompareMedications, and walks them from the lowest rank upwards. A candidate is taken if neither side has been claimed, and a claim is never revisited. That is simple and usually right, but it is only locally right: an early claim can use up the one partner that another medication had.

The overlap rule makes this a realistic situation rather than a theoretical one. Only the shorter name's tokens are compared, so "Paracet" overlaps "Paracet mixtur" and also "Paracet tablett", while those two do not overlap each other. A general name therefore has several possible partners and a specific name has few. If the general one goes first and picks the specific one's partner, the specific one has nowhere to go.

Let me put numbers on it. The LiB list is "Paracet", then "Paracet mixtur"; the extracted list is "Paracet mixtur", then "Paracet tablett". No ATC codes are set, so there are three candidates. Suppose "Paracet" scores 6 against the extracted "Paracet mixtur" and 7 against "Paracet tablett", and the two "Paracet mixtur" entries score 9 because their dose and frequency differ a lot.

Today the candidate with rank 6 is taken. The one with rank 7 fails because the LiB item is already in _libMedicationMap, and the one with rank 9 fails because the extracted item is already in _extractedMedicationsPaired. The result is three rows: one pair, the LiB "Paracet mixtur" beside an empty ExtractedMedication, and an empty LiBMedication beside "Paracet tablett". Two pairs were possible all along.

The most obvious alternative is to drop the greedy pass and minimise the total rank over all pairs. I don't want that. With two items on each side, where one pair scores 0 and the remaining one 10, a crossed arrangement of 4 and 4 has a lower total and would break up an identical match. For medications an exact match should stand unless something would otherwise be left out. It would also change results for lists that pair up completely today.

So I keep the greedy pass as the starting point and follow it with a repair step. For each LiB item still without a partner, it looks for a chain: this item takes an extracted item, the LiB item that had it moves to another of its own candidates, and so on until a free extracted item is reached. If such a chain exists, every item on it ends up paired; if not, nothing is touched.

I search for the chain breadth first, so the one found disturbs as few existing pairs as possible. Each LiB item's options are tried in rank order, because the lookup is built from the already sorted list and keeps its order. This does not promise the lowest possible total rank, and the comments shouldn't claim that it does. It promises that existing matches are moved only when it gains a pair.

In the example, the first LiB item holds the first extracted item and the second LiB item is left over. The search starts there, reaches the extracted "Paracet mixtur", sees that "Paracet" holds it, and continues from "Paracet" to "Paracet tablett", which is free. Walking back, "Paracet" takes "Paracet tablett" and the LiB "Paracet mixtur" takes its namesake. The output is two full rows with ranks 7 and 9, and no half-empty ones.

The example already in the summary of Merge should behave as before. LiB A and B both overlap the single extracted X, with scores 3 and 1. B takes X in the greedy pass. For A the search reaches X, goes on to B, finds that B's only option has been visited, and stops. A is still output with an empty extracted medication, which is correct because there is nothing else to give it.

One pass over the leftover LiB items is enough. A chain never takes a partner away from an item without giving it another one, so paired items stay paired on both sides. If a LiB item has no chain at its turn, later rearrangements for other items can't create one; that is a known property of matching between two groups. The search also ends by itself, because each extracted item is visited at most once per start.

The bookkeeping has to change as well. Both dictionaries are keyed on the medication objects, so their behaviour depends on how those types define equality, and the same instance appearing twice in a list is a problem whatever they define. With two equal LiB entries, the first one's pair is found for both in the output loop, so one pair is written twice, while a second extracted item that could have matched is appended as unmatched. Chains over such keys would be confusing at best.

List positions avoid this. MatchCandidate carries two indexes instead of two objects, and two integer arrays record who is paired with whom, with -1 for a free entry. Two equal LiB entries and two matching extracted entries then give two separate pairs instead of three rows. The struct is private and nested, so its shape is no concern outside the class, and the output loops become plain index loops that keep the input order.

The signature of Merge and its return type stay as they are, so the calls in MedExt that pass the LiBMedications list compile unchanged. What those callers may notice is different pairs, and fewer rows, for lists where the greedy pass left something over that can be placed. Where every LiB item already finds its own partner the pairs don't change, unless entries are equal. The extra work is a search per leftover LiB item over its candidates, which is probably negligible beside the edit distances already computed.

Tests should pin down the blocked case above, with two full rows expected, and the A, B and X case with its empty partner. A longer chain, where two existing pairs have to move, is worth having because it exercises the walk back. I'd also test that the arrangement of 0 and 10 is kept over 4 and 4, that a repeated LiB entry gets its own partner, and that rows still follow LiB input order with unmatched extracted items last.

@@ -1,8 +1,9 @@
 /*
  * Pairs medications from a LiB list with extracted medications and returns the pairs as a
  * MergedMedications. Every LiB and extracted combination whose ATC codes match or whose names
- * overlap becomes a candidate, scored by edit distance. Candidates are then taken greedily from
- * the lowest score, and each medication is used at most once. The output lists the LiB items in
+ * overlap becomes a candidate, scored by edit distance. Candidates are first taken greedily from
+ * the lowest score, and each list entry is used at most once. Existing pairs are then moved to
+ * other candidates where that gives a leftover LiB item a partner. The output lists the LiB items in
  * input order, with unmatched ones paired to an empty ExtractedMedication, and then each unmatched
  * extracted item paired to an empty LiBMedication.
  */
@@ -22,18 +23,23 @@
         /// </summary>
         private String[] PROPERTY_NAMES = new string[] { "Name", "DosageValue", "DosageUnit", "Frequency" };
         /// <summary>
-        /// One scored pairing; a lower Rank means the two medications are more alike.
+        /// Stands in for a list position when an entry has no partner.
+        /// </summary>
+        private const Int32 NOT_PAIRED = -1;
+        /// <summary>
+        /// One scored pairing; a lower Rank means the two medications are more alike. The indexes
+        /// are positions in the two lists given to Merge.
         /// </summary>
         private struct MatchCandidate
         {
             internal Int32 Rank;
-            internal ExtractedMedication ExtractedMedication;
-            internal LiBMedication LiBMedication;
-            internal MatchCandidate(Int32 rank, ExtractedMedication extractedMedication, LiBMedication libMedication)
+            internal Int32 ExtractedIndex;
+            internal Int32 LiBIndex;
+            internal MatchCandidate(Int32 rank, Int32 extractedIndex, Int32 libIndex)
             {
                 Rank = rank;
-                ExtractedMedication = extractedMedication;
-                LiBMedication = libMedication;
+                ExtractedIndex = extractedIndex;
+                LiBIndex = libIndex;
             }
         }
 
@@ -41,60 +47,65 @@
         /// OrderBy is stable, so candidates with equal rank keep the order in which they were
         /// generated: LiB outer, extracted inner. Example: LiB A and B, extracted X, where A–X
         /// scores 3 and B–X scores 1; B takes X, and A is output with an empty extracted
-        /// medication.
+        /// medication. If instead A overlaps X and Y, B overlaps only X, and A–X scores lowest, A
+        /// is moved to Y so that B can have X.
         /// </summary>
         internal MergedMedications Merge(List<LiBMedication> libMedications, List<ExtractedMedication> extractedMedications)
         {
             MergedMedications mergedMedications = new MergedMedications(null);
 
             List<MatchCandidate> candidates = new List<MatchCandidate>();
-            // Both dictionaries serve as sets of medications already used. Key equality is
-            // whatever the medication types define, so two items that count as equal keys can be
-            // matched only once between them.
-            Dictionary<ExtractedMedication, bool> _extractedMedicationsPaired = new Dictionary<ExtractedMedication, bool>();
-            Dictionary<LiBMedication, MergedMedicationPair> _libMedicationMap = new Dictionary<LiBMedication, MergedMedicationPair>();
-
-            foreach (LiBMedication libMedication in libMedications)
-            {
-                foreach (ExtractedMedication extractedMedication in extractedMedications)
-                {
-                    if (IsNameOverlap(libMedication, extractedMedication))
+            // Partners are recorded by list position, so every entry counts on its own even when
+            // the medication types treat two entries as equal.
+            int[] extractedOfLiB = Enumerable.Repeat(NOT_PAIRED, libMedications.Count).ToArray();
+            int[] libOfExtracted = Enumerable.Repeat(NOT_PAIRED, extractedMedications.Count).ToArray();
+
+            for (int libIndex = 0; libIndex < libMedications.Count; libIndex++)
+            {
+                for (int extractedIndex = 0; extractedIndex < extractedMedications.Count; extractedIndex++)
+                {
+                    if (IsNameOverlap(libMedications[libIndex], extractedMedications[extractedIndex]))
                     {
-                        candidates.Add(new MatchCandidate(CompareMedications(libMedication, extractedMedication), extractedMedication, libMedication));
+                        int rank = CompareMedications(libMedications[libIndex], extractedMedications[extractedIndex]);
+                        candidates.Add(new MatchCandidate(rank, extractedIndex, libIndex));
                     }
                 }
             }
+
+            List<MatchCandidate> rankedCandidates = candidates.OrderBy(o => o.Rank).ToList();
 
             // Greedy assignment: a pair is taken only if neither side has been claimed by a
             // better-ranked candidate.
-            foreach (MatchCandidate candidate in candidates.OrderBy(o => o.Rank))
-            {
-                if (!_extractedMedicationsPaired.ContainsKey(candidate.ExtractedMedication) && !_libMedicationMap.ContainsKey(candidate.LiBMedication))
-                {
-                    _libMedicationMap[candidate.LiBMedication] = new MergedMedicationPair(candidate.LiBMedication, candidate.ExtractedMedication);
-                    _extractedMedicationsPaired[candidate.ExtractedMedication] = true;
-                }
-            }
-
-            // Iterating the original list, not the map, keeps the output in LiB input order.
-            foreach (LiBMedication libMedication in libMedications)
-            {
-                if (_libMedicationMap.ContainsKey(libMedication))
-                {
-                    mergedMedications.AddPair(_libMedicationMap[libMedication]);
+            foreach (MatchCandidate candidate in rankedCandidates)
+            {
+                if (libOfExtracted[candidate.ExtractedIndex] == NOT_PAIRED && extractedOfLiB[candidate.LiBIndex] == NOT_PAIRED)
+                {
+                    extractedOfLiB[candidate.LiBIndex] = candidate.ExtractedIndex;
+                    libOfExtracted[candidate.ExtractedIndex] = candidate.LiBIndex;
+                }
+            }
+
+            PairLeftovers(rankedCandidates, extractedOfLiB, libOfExtracted);
+
+            // Going through the list positions keeps the output in LiB input order.
+            for (int libIndex = 0; libIndex < libMedications.Count; libIndex++)
+            {
+                if (extractedOfLiB[libIndex] != NOT_PAIRED)
+                {
+                    mergedMedications.AddPair(new MergedMedicationPair(libMedications[libIndex], extractedMedications[extractedOfLiB[libIndex]]));
                 }
                 else
                 {
-                    mergedMedications.AddPair(libMedication, new ExtractedMedication());
+                    mergedMedications.AddPair(libMedications[libIndex], new ExtractedMedication());
                 }
             }
 
             // Extracted medications that no candidate claimed are appended after all LiB entries.
-            foreach (ExtractedMedication extractedMedication in extractedMedications)
-            {
-                if (!_extractedMedicationsPaired.ContainsKey(extractedMedication))
-                {
-                    mergedMedications.AddPair(new LiBMedication(), extractedMedication);
+            for (int extractedIndex = 0; extractedIndex < extractedMedications.Count; extractedIndex++)
+            {
+                if (libOfExtracted[extractedIndex] == NOT_PAIRED)
+                {
+                    mergedMedications.AddPair(new LiBMedication(), extractedMedications[extractedIndex]);
                 }
             }
 
@@ -104,7 +115,9 @@
         /// <summary>
         /// Equal non-empty ATC codes count as a match on their own. Otherwise only the shorter name's token
         /// count is compared, so "Paracet" overlaps "Paracet mixtur" while "Paracet" and "Pinex" do
-        /// not.
+        /// not. A short name can thus overlap several names that do not overlap each other:
+        /// "Paracet" overlaps both "Paracet mixtur" and "Paracet tablett". PairLeftovers exists
+        /// because of this.
         /// </summary>
         private Boolean IsNameOverlap(Medication med1, Medication med2)
         {
@@ -126,6 +139,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries to find a partner for each LiB item that the greedy pass left over. One pass is
+        /// enough: an item that cannot be placed at its turn cannot be placed later either.
+        /// </summary>
+        private void PairLeftovers(List<MatchCandidate> rankedCandidates, int[] extractedOfLiB, int[] libOfExtracted)
+        {
+            // A lookup keeps the order of its source, so the options of each LiB item run from
+            // the best rank to the worst.
+            ILookup<int, int> optionsOfLiB = rankedCandidates.ToLookup(c => c.LiBIndex, c => c.ExtractedIndex);
+
+            for (int libIndex = 0; libIndex < extractedOfLiB.Length; libIndex++)
+            {
+                if (extractedOfLiB[libIndex] == NOT_PAIRED)
+                {
+                    PairByMoving(libIndex, optionsOfLiB, extractedOfLiB, libOfExtracted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches breadth first for the shortest chain of moves that ends at a free extracted
+        /// item, and carries it out. Everything already paired stays paired, though perhaps with
+        /// another partner. Without such a chain nothing is changed.
+        /// </summary>
+        private void PairByMoving(int leftoverLiBIndex, ILookup<int, int> optionsOfLiB, int[] extractedOfLiB, int[] libOfExtracted)
+        {
+            // For each extracted item reached so far, the LiB item that would take it.
+            Dictionary<int, int> takerOfExtracted = new Dictionary<int, int>();
+            Queue<int> libToPlace = new Queue<int>();
+            libToPlace.Enqueue(leftoverLiBIndex);
+            int freeExtracted = NOT_PAIRED;
+
+            while (libToPlace.Count > 0 && freeExtracted == NOT_PAIRED)
+            {
+                int libIndex = libToPlace.Dequeue();
+                foreach (int extractedIndex in optionsOfLiB[libIndex].Where(e => !takerOfExtracted.ContainsKey(e)))
+                {
+                    takerOfExtracted[extractedIndex] = libIndex;
+                    if (libOfExtracted[extractedIndex] == NOT_PAIRED)
+                    {
+                        freeExtracted = extractedIndex;
+                        break;
+                    }
+                    // The present holder would have to move, so its options are searched as well.
+                    libToPlace.Enqueue(libOfExtracted[extractedIndex]);
+                }
+            }
+
+            // Walk the chain back: each taker gives up its old partner to the taker before it. The
+            // leftover item has no old partner, which ends the loop.
+            int current = freeExtracted;
+            while (current != NOT_PAIRED)
+            {
+                int taker = takerOfExtracted[current];
+                int released = extractedOfLiB[taker];
+                extractedOfLiB[taker] = current;
+                libOfExtracted[current] = taker;
+                current = released;
+            }
         }
 
         /// <summary>
@@ -179,7 +253,7 @@
             }
 
             // A result of 0 means the padded strings are identical; Merge sorts candidates by this
-            // value in ascending order.
+            // value in ascending order, and leftovers try their options in that same order.
             return Utils.LevenshteinDistance(compString1.ToString(), compString2.ToString());
         }
 
